The helper that turns a list of objects into a DataTable makes every column a text column, whatever the property behind it holds. Numbers and dates therefore sort, filter and compare as strings, and code reading a cell has to parse the value back. Callers should be able to ask for a table whose columns keep the types of the properties, including nullable ones, with an empty cell where a property has no value. Existing calls must go on getting the text table they get today, since code may depend on string cells.

GetDataTableFromObjects creates each column with new DataColumn(dataProperty.Name). A DataColumn made from a name alone has string as its type, so the table forgets what the property was. The cell assignment then hands over the real value from GetValue, and the string column turns it into text on the way in. The type information is available at exactly the point where it is dropped, because dataProperty is a PropertyInfo and carries PropertyType.

The consequence shows as soon as somebody works with the table. Take a class with an int property Count and two items holding 9 and 10. Today the cells are the strings "9" and "10", and an ascending sort on that column puts "10" before "9". With typed columns the cells are the ints 9 and 10 and the sort gives 9, then 10. Dates suffer more, since their text follows the current culture and has to be parsed again by whoever reads the cell.

The shortest fix would be to pass the property type for everybody, but that changes what current callers receive. Code that reads a cell with a cast to string would fail or get null once the cell holds an int, and I would still have to check every consumer of these tables. So I make it a choice: a second overload takes a bool, useTypedColumns, and the one-argument method calls it with false. I prefer that to an optional parameter on the existing method because the present signature then stays in place for assemblies already compiled against it.

Nullable properties need care. DataColumn refuses Nullable<T> as a data type and throws NotSupportedException, so passing PropertyType straight through would break on the first long? or DateTime? property. Nullable.GetUnderlyingType returns the inner type for those and null for everything else, so falling back to PropertyType with ?? covers both cases in one expression. A DateTime? property becomes a DateTime column, and the column still allows empty cells because AllowDBNull is true by default.

The second half of the nullable problem is in filling the rows. A DataRow does not accept a plain null for a column of a value type; it wants DBNull.Value. For an item whose DateTime? property EndDate is null, the text table accepts the null and leaves the cell empty, whereas a DateTime column would throw ArgumentException on the same assignment. I therefore read the property into a local first and swap null for DBNull.Value when typed columns were asked for. Such a cell then reads back as DBNull, which is the usual database meaning of no value.

I keep that swap behind the flag so the text path assigns precisely what it assigns now. With useTypedColumns false the column is still built from its name only, the value goes in unconverted, and a null goes in as null. The lookup by the entity's runtime type is the same in both modes, and a null item in the list still throws on the GetType call. A null list still gives columns without rows, and in typed mode those columns carry their types, which is handy for binding an empty grid.

Properties that are not simple values, such as a nested class or a list, get a column of that class and the cell holds the object itself instead of its ToString text. That seems right for a caller who asks for the property types, and the summary of the overload says plainly that columns take the property's type. How an enum cell reads back, as the enum or as its underlying number, I still have to check before promising anything about it, so the comments stay silent there.

A test should pin both modes against one small class with an int, a string and a DateTime? property. The one-argument call should give three string columns. The typed call should give int, string and DateTime columns, with 9 coming back as an int and a null date as DBNull.Value. A typed call with a null list should give the same three column types and zero rows. The summaries and the overview comment at the top need to mention the choice too, so that it can be found.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the program: turning a list of objects into a DataTable by
- * reflection, cutting and formatting strings and dates, comparing dotted four-part version
+ * reflection, with either text columns or columns typed like the properties, cutting and
+ * formatting strings and dates, comparing dotted four-part version
  * strings, reading appSettings, round-tripping objects through binary serialization, turning
  * values that may be null or DBNull into nullable strings, longs and dates, checking e-mail syntax
  * and whether a web host answers a ping, splitting delimited lists, and writing to the Windows
@@ -26,9 +27,24 @@
         /// <summary>
         /// Builds one column per public property of TDataClass, then one row per list item, filling
         /// each cell by reading the property whose name matches the column. A null list gives a
-        /// table with columns but no rows.
+        /// table with columns but no rows. Every column holds text; the overload with
+        /// useTypedColumns can keep the property types instead.
         /// </summary>
         public static DataTable GetDataTableFromObjects<TDataClass>(List<TDataClass> dataList)
+           where TDataClass : class
+        {
+            return GetDataTableFromObjects(dataList, false);
+        }
+
+        /// <summary>
+        /// Builds the same table, but lets the caller choose the column types. When useTypedColumns
+        /// is true each column takes its property's type, a nullable property takes the type it
+        /// wraps, and a null value is stored as DBNull. When it is false every column holds text.
+        /// </summary>
+        /// <param name="dataList"></param>
+        /// <param name="useTypedColumns"></param>
+        /// <returns></returns>
+        public static DataTable GetDataTableFromObjects<TDataClass>(List<TDataClass> dataList, bool useTypedColumns)
            where TDataClass : class
         {
             // Get the Type of the passed class 'TDataClass' instance
@@ -44,9 +60,16 @@
             // use it as a column name in the DataTable
             foreach (PropertyInfo dataProperty in dataProperties)
             {
-                // The column is made from a name only, so it gets DataColumn's default type rather
-                // than the property's type.
-                dataTable.Columns.Add(new DataColumn(dataProperty.Name));
+                // A column made from a name only gets DataColumn's default type, which is string.
+                DataColumn dataColumn = new DataColumn(dataProperty.Name);
+
+                if (useTypedColumns)
+                {
+                    // DataColumn does not support Nullable<T>, so the wrapped type is used.
+                    dataColumn.DataType = Nullable.GetUnderlyingType(dataProperty.PropertyType) ?? dataProperty.PropertyType;
+                }
+
+                dataTable.Columns.Add(dataColumn);
             }
 
             // If there is actual data then
@@ -66,7 +89,13 @@
                         // The lookup uses the entity's runtime type, so items of a derived class
                         // still resolve the base property by name. A null item in the list makes
                         // this line throw.
-                        dataRow[dataTableColumn.ColumnName] = entity.GetType().GetProperty(dataTableColumn.ColumnName).GetValue(entity, null);
+                        object cellValue = entity.GetType().GetProperty(dataTableColumn.ColumnName).GetValue(entity, null);
+
+                        // Columns of a value type reject null and need DBNull for an empty cell.
+                        if (useTypedColumns && cellValue == null)
+                            cellValue = DBNull.Value;
+
+                        dataRow[dataTableColumn.ColumnName] = cellValue;
                     }
 
                     // Add the created DataRow to DataTable
